The results of a clusters run only say which cohesion cluster each vertex belongs to. Anyone who wants the clusters themselves, say to list or select the members of each one, has to invert that mapping by hand. Let the results give the member vertices of every cohesion cluster, in ascending cluster number, and null when cohesion clusters were not requested. Existing results must stay as they are.

CohesionCluster hands out mCohesionCluster as it is, a Dictionary from vertex to cluster number. That answers "which cluster is this vertex in" directly, but the opposite question, "who is in cluster 1", needs a pass over every entry. The number on its own means little to a reader; what matters is the set of vertices that share it. Since the class already holds all the data needed for that, the grouping belongs here and not in each consumer.

I want a public method, GetCohesionClusterMembers, that walks the dictionary once and collects the keys under their cluster number. An alternative is a second stored dictionary filled alongside the first, but the controller passes Results.CohesionCluster on to be filled, so a stored inverse would need that code to maintain both and could drift out of step. Building the groups on demand keeps one source of truth. I make it a method and not a property because each call does work proportional to the number of entries and returns fresh lists, which a caller can alter without touching the results. The return type is SortedDictionary, so clusters enumerate in ascending number; a plain Dictionary promises no order. It comes from System.Collections.Generic, which is already imported.

Take nine vertices a, b, c, d, x, y, z, p, q with cluster numbers 0, 0, 0, 0, 1, 1, 1, 2, 2, which is an assignment the existing tests expect. Today a reader gets nine separate entries and has to gather them. With the method the same data gives three groups: 0 with a, b, c and d, 1 with x, y and z, and 2 with p and q. Indexing CohesionCluster by vertex still returns the same numbers, because the method only reads the dictionary.

The header comment says that properties for measures not requested return null, and the new method follows the same rule: if mCohesionCluster is null it returns null. An empty result would blur "not requested" with "requested but nothing there". When the dictionary exists but has no entries, as before a run has filled it, the result is an empty SortedDictionary, so the comment on the method says to call it after the run. I treat no cluster number specially: whatever value is stored gets its own group. Within a group the vertices come in the dictionary's enumeration order, which I do not promise to anyone.

The header comment should also mention the reverse reading and its null case, since it is where readers learn the null convention. A test should pin down the three groups above, comparing members as sets, and check that the keys come out as 0, 1, 2. It should also assert null when CohesionCluster is null, and an empty result for a dictionary that has not been filled yet.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-vertex and per-edge result dictionaries for a clusters run, creating only those
  * the given settings call for, each presized to the vertex or edge count. Properties for measures
- * not requested return null, so readers must check the same flags first.
+ * not requested return null, so readers must check the same flags first. The cohesion clusters can
+ * also be read from cluster number to member vertices; that too is null if they were not requested.
  */
 using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
@@ -59,6 +60,32 @@
 
         #endregion
 
+        #region Public methods
+
+        // Groups the vertices by their number in CohesionCluster, in ascending order of cluster
+        // number. Returns null when CohesionCluster is null. The groups are built afresh on each
+        // call from what the dictionary holds at that moment, so call this after the run has
+        // filled it. The order of the vertices within a group is unspecified.
+        public SortedDictionary<int, List<TVertex>> GetCohesionClusterMembers() {
+            if (mCohesionCluster == null) {
+                return null;
+            }
+
+            SortedDictionary<int, List<TVertex>> clusters =
+                new SortedDictionary<int, List<TVertex>>();
+            foreach (KeyValuePair<TVertex, int> entry in mCohesionCluster) {
+                List<TVertex> members;
+                if (!clusters.TryGetValue(entry.Value, out members)) {
+                    members = new List<TVertex>();
+                    clusters.Add(entry.Value, members);
+                }
+                members.Add(entry.Key);
+            }
+            return clusters;
+        }
+
+        #endregion
+
         #region Private variables
 
         private Dictionary<TVertex, double> mCoreness;
